The update notice dialog ignores how long its message is. Its height depends only on the layout flags, so a one-line notice sits in a mostly empty window, while a message slightly too long for the content panel gets a label taller than the panel, even though slightly smaller text would fit.

Make the dialog suit its message. Short notices should give a lower window, down to a sensible minimum. Slightly long ones should use somewhat smaller text when that makes them fit. Messages too long even then should keep today's text size and full height, which stays the upper limit.

The height of this dialog is settled before anyone looks at the message. `dialogHeight` is 460 when compact layout and landscape mode are both on and 600 otherwise, and `contentHeight` is whatever remains after the title bar, a margin of 20 and the button size. The message is measured only later, after `AddFormBase` has already received the height, and the result goes into the label rectangle alone. So the measurement never influences the window.

That order causes both symptoms. With a short message the label is small and the panel around it is large, because nothing connects the two. With a long message `textSize.Height` can exceed `contentHeight`, and the label is then simply taller than its panel. The panel probably scrolls in that case, but for an overrun of a line or two scrolling is a poor answer when the text is drawn at a scale of 1.2 and has room to come down.

The first thing I need is to measure before building the form. Nothing in the measurement depends on the form: it takes the font from `FontScaling`, the message and `textWidth`, all of which are known before `AddFormBase` runs. The present `contentHeight` line also reads `TitleBarHeight` and `PushButton.DefaultSize` at that point, so I can keep using both there without assuming anything new about when they become valid.

I turn the existing subtraction around. The title bar height, the 20 and the button size become `chromeHeight`, the part of the window that is not content. The largest content height is the largest dialog height minus that, and the final dialog height is the chosen content height plus the same amount. When the content is at its limit, the sum gives back exactly 600 or 460, so a full-size notice is as tall as it is today.

For the text scale I keep 1.2 as the normal value and try 1.1 and then 1.0 only if the message does not fit. Going in that order means the reader always gets the largest of the three scales that fits. I stop at 1.0 because that is the unscaled font, and going below it would trade one readability problem for another. A continuous search for the exact scale would be more code and more measuring for little visible gain.

If even 1.0 is too tall, I go back to 1.2 instead of keeping the smallest text. The label overruns the panel either way, so shrinking the text would make it harder to read without removing the overrun. This also means very long messages behave as they do now: same scale, same measured height, same window height. `FitMessage` therefore remembers the height at the normal scale and returns it once the reduced scales are exhausted.

The fitting has to count the label's offset as well. The label sits at 5, 5 inside the panel, so text exactly as tall as the panel would already stick out at the bottom. I name that offset `LabelInset`, subtract it twice from the space offered to the text, and add it twice when turning the text height back into a panel height. The extra line taken from string 36803 stays part of the measured height, so the slack it gives is preserved at every scale.

A very short message needs a floor, otherwise the window would collapse to a strip around a single line. I use a minimum content height of 120, which is a judgement about appearance and not something derived from the other numbers. The outer `Math.Min` is applied last, so if the two bounds ever conflicted the layout limit would win and the window could not grow past 600 or 460. `Math` needs the `System` namespace, which I import.

Take an example where the title bar and button size are each 40; the real values are to be checked, but the arithmetic is the same. The chrome is then 100 and, with a limit of 600, the largest content height is 500. A message measuring 60 including the extra line gives a 600 window with a 500 panel today. With the new calculation 60 plus 10 is 70, the floor raises it to 120, and the window becomes 220 high.

Now suppose a message measures 520 at scale 1.2 and 480 at 1.1. Today its label is 520 tall inside a 500 panel. Under the new rule the text may take at most 490, so 1.2 is rejected and 1.1 accepted; the panel becomes 490 and the window 590. If the same message measured 500 even at 1.0, it would be drawn at 1.2 with a 520 label in a 500 panel, as before.

The scale used for measuring and the one given to the label must be the same, or the wrapping would differ from what was measured. That is why `FitMessage` hands back the chosen scale together with the height, and `labelIndex.FontScale` takes it from there. It asks `FontScaling` for the same `Font14Regular` font that the label uses, for the same reason. The width is untouched, and `CenterForm` still runs at the end of the setup, so it should place the lower window correctly, though that is worth a look on a real screen.

A test should pin down the boundaries: text that exactly fills the available height stays at 1.2, one unit more moves it to 1.1 if that fits, and text that fits at no scale returns to 1.2 with the full window height. It should also check that a one-line message stops at the minimum panel height, and that no message produces a dialog above 600, or above 460 in compact landscape. Since the measured heights depend on fonts, such a test is best written against relations between the values and not against fixed pixel counts.

@@ -1,10 +1,12 @@
 /*
  * Shows an update message in a dialog with one or two buttons. The constructor stores its
- * arguments and then calls Init, which sizes the dialog from the layout flags, measures the
- * message, places a word-wrapped label and adds buttons under the content panel. When IsRequired
- * is set, a close button sits left of the accept button, and accepting saves AcceptedVersion into
- * the display state.
+ * arguments and then calls Init, which takes the width and the greatest height from the layout
+ * flags, fits the message and the dialog height to each other, places a word-wrapped label and
+ * adds buttons under the content panel. A short message gives a lower dialog; a message slightly
+ * too long for the greatest height gets smaller text. When IsRequired is set, a close button sits
+ * left of the accept button, and accepting saves AcceptedVersion into the display state.
  */
+using System;
 using System.Drawing;
 using lorriRo;
 using lorriRo.Forms;
@@ -17,6 +19,15 @@
 	public string MessageText;
 	public PushButton CloseButton;
 	public PushButton AcceptButton;
+
+	// Distance of the message label from the edges of the content panel.
+	const int LabelInset = 5;
+	// The content panel never gets lower than this, however short the message is.
+	const int MinContentHeight = 120;
+
+	const float NormalFontScale = 1.2F;
+	// Tried in this order when the message is too tall at the normal scale.
+	static readonly float[] ReducedFontScales = { 1.1F, 1.0F };
 
     public UpdateNoticeForm(bool isRequired, string acceptedVersion, string messageText)
         : base(null)
@@ -38,17 +49,24 @@
 
 		var dialogWidth = vWidth;
 
-        // Height is 460 only when both compact layout and landscape mode are on; otherwise it is
-        // 600.
-        var dialogHeight = !Constants.IsCompactLayout || !Constants.IsLandscapeMode ? 600 : 460;
+        // The greatest height is 460 only when both compact layout and landscape mode are on;
+        // otherwise it is 600. A short message makes the dialog lower than that.
+        var maxDialogHeight = !Constants.IsCompactLayout || !Constants.IsLandscapeMode ? 600 : 460;
 
         var Padding = 5;
-        var FontSize = 1.2F;
         var LabelContentWidth = dialogWidth - 2 * Padding - 2;
         var fDialog = FontScaling.ScaleFont(FontScaling.Font14Regular);
         // With a 620 width, the label area is 620-10-2=608 and the text width is 608-52=556.
         var textWidth = LabelContentWidth - 42 - 10;
-        var contentHeight = dialogHeight - TitleBarHeight - 20 - PushButton.DefaultSize;
+
+        // Everything in the dialog's height that is not the content panel.
+        var chromeHeight = TitleBarHeight + 20 + PushButton.DefaultSize;
+        var maxContentHeight = maxDialogHeight - chromeHeight;
+
+        float fontScale;
+        var textHeight = FitMessage(textWidth, maxContentHeight - 2 * LabelInset, out fontScale);
+        var contentHeight = Math.Min(maxContentHeight, Math.Max(MinContentHeight, textHeight + 2 * LabelInset));
+        var dialogHeight = contentHeight + chromeHeight;
 
         AddFormBase(0, 0, dialogWidth, dialogHeight, StringTable.Lookup(229643), false);
 
@@ -58,14 +76,10 @@
         var buttonWidth = 180;
         var contentTop = TitleBar.HeaderHeight + 2;
 
-        var textSize = fDialog.MeasureScaled(MessageText, textWidth, FontSize);
-        // Adds one line's height of another looked-up string to the wrapped text height.
-        textSize.Height += fDialog.MeasureLine(StringTable.Lookup(36803)).Height;
-
         ContentPanel = new ContentPanel2(this, Left - 1, contentTop, LabelContentWidth, contentHeight);
 
-        var labelIndex = ContentPanel.AddControl(new LabelLayer(MessageText, new Rectangle(5, 5, textWidth, textSize.Height), 0, fDialog, null, iColors.UI.MessageBoxText));
-        labelIndex.FontScale = FontSize;
+        var labelIndex = ContentPanel.AddControl(new LabelLayer(MessageText, new Rectangle(LabelInset, LabelInset, textWidth, textHeight), 0, fDialog, null, iColors.UI.MessageBoxText));
+        labelIndex.FontScale = fontScale;
         labelIndex.Shadow = false;
         labelIndex.ShadowOffset = 0;
         labelIndex.WordWrap = true;
@@ -103,6 +117,34 @@
         CenterForm();
     }
 
+	// Returns the label height for the message and the largest font scale at which it fits into
+	// maxTextHeight. If it fits at no scale, the normal scale and its height are returned.
+	int FitMessage(int textWidth, int maxTextHeight, out float fontScale)
+	{
+		var font = FontScaling.ScaleFont(FontScaling.Font14Regular);
+		// One line's height of another looked-up string is added to the wrapped text height.
+		var extraHeight = font.MeasureLine(StringTable.Lookup(36803)).Height;
+
+		fontScale = NormalFontScale;
+		var normalHeight = font.MeasureScaled(MessageText, textWidth, NormalFontScale).Height + extraHeight;
+
+		if (normalHeight <= maxTextHeight)
+			return normalHeight;
+
+		foreach (var scale in ReducedFontScales)
+		{
+			var reducedHeight = font.MeasureScaled(MessageText, textWidth, scale).Height + extraHeight;
+
+			if (reducedHeight <= maxTextHeight)
+			{
+				fontScale = scale;
+				return reducedHeight;
+			}
+		}
+
+		return normalHeight;
+	}
+
 	protected override void OnLoad()
 	{
 		base.OnLoad();
